When Word is launched in the background by another program, for example to host an embedded document or render a preview, the add-in still sets up everything at once: it listens for state changes and wraps and observes documents no user is looking at. The log only asks "Loaded in OLE/preview mode?" and never answers.

In such a hidden Word, document handling should hold off until Word is actually visible or the user invokes the open action, then start by itself exactly once. The log should state how Word was started. A normal start must behave as it does today.

OnInitializationComplete treats every start of Word alike. With the Word feature on, it sets the UI language, records the Word version, writes the trace text "Loaded in OLE/preview mode?", checks the isolated storage evidence and then calls InitialWrap. The trace line is a question that is never answered: it is written on every start, and nothing afterwards depends on it.

InitialWrap is the expensive part. It subscribes to add-in state changes through AddInHelper with ClientHostLauncher.Continuous, constructs the WordViewProvider, and calls Initialize and ObserveDocuments. In a Word that another program starts invisibly, all of that is spent on documents nobody is editing. The state listener probably also involves the client process, which makes the waste larger than the wrapping alone.

The first thing I need is a reliable way to recognise such a start. COM launches a local server with an Embedding switch, and Word's own registration probably adds Automation as well. Environment.GetCommandLineArgs gives me the arguments of the process, so I can look for either name behind a dash or a slash, ignoring case. I compare the whole name, so an argument such as -Embedding.docx does not count.

The switch alone is not enough. A Word started through COM may already be visible when initialization completes, and then a user may be working in it. Visibility alone is not enough either: I would not want an ordinary start that happens to report itself invisible for a moment to take a different path from today. So I only hold off when both hold, a server switch is present and WordApplication.Visible is false. Everything else goes straight to InitialWrap.

That gives three start modes, and I trace the one found. Take the arguments WINWORD.EXE, /Automation and -Embedding with Visible false. Under the present code the log gets the question and InitialWrap runs immediately. Under the new code the log says "Word start mode: HiddenServer" and the provider stays null for now. With WINWORD.EXE and report.docx, the log says "Word start mode: Interactive" and InitialWrap runs at the same point as before.

Skipping the setup for good in a hidden start would be simpler, but it is wrong. A program can start Word invisibly, prepare a document and then show it to the user, and that user expects the add-in to work. So the setup has to be postponed, not dropped, and something has to notice when Word appears.

Word has no event that says its visibility changed, so I use two nearby signals. DocumentChangeEvent is raised when a document is created, opened or made active, and WindowActivateEvent when a document window gains the focus. On either one I read Visible again and do nothing while it is still false. A timer would be the alternative, but it would keep waking a background process that may never be shown, and that runs against the aim.

The open action is the third trigger. OpenJalneTroAction calls ResetDisabledWrappersList or ObserveDocuments on WordViewProvider without a null check, which is sound today because the provider is built at initialization. Once the setup can be pending, a user could invoke the action before either event has led to it. I therefore finish the pending setup at the top of that method. After that the two branches run unchanged, and when nothing is pending the call returns at once.

The setup must run exactly once, and InitialWrap may itself cause Word to raise events. For that reason CompletePendingWrap stops waiting before it calls InitialWrap: the subscriptions are gone and the field is null before any nested event can arrive. A second trigger then finds nothing pending. Calling InitialWrap first and cleaning up afterwards would leave a window in which two providers could be built.

I put the subscriptions in a small private nested class that takes the application and a callback. It keeps the two handlers and their removal together, and the add-in only holds one field that is null whenever nothing is pending. The handler catches exceptions and traces them with ToMessageStack, as this class already does elsewhere, because an exception thrown inside an event raised by Word has no useful caller. A failure during the open action still reaches its caller.

The event passes a document and a window wrapper which I neither use nor dispose. Other handlers of the same event may receive the same objects, so releasing them here could break someone else. As far as I know NetOffice keeps them as children of the application wrapper and releases them with it, which is acceptable for the few activations a hidden Word sees.

Shutdown needs one addition. If Word closes without ever being shown, the provider was never created, and the null-conditional Dispose in OnShuttingDown already copes with that. The event subscriptions would still be attached, though, so I drop them first, which also keeps a late event from building a provider while Word is going down. The language, version and evidence steps stay in OnInitializationComplete for every start, so they are done by the time the postponed setup runs.

For the rest of the program, what matters is that WordViewProvider can now stay null for longer. I know that the document wrapper builder calls ReplaceWrapper on it without a check. That builder is probably only reached through the wrap function given to the provider, so the provider exists by then, but this is worth confirming. Code that goes through Singleton to WordApplication is unaffected, since neither property is set any later than today. The comments that say the provider is built when initialization completes need correcting too.

A test should pin down the classification first: both switch names with both prefixes and in mixed case, a plain document argument, and a server switch combined with a visible Word. It should then check that an event with Visible false builds nothing, that the first one with Visible true builds a single provider, that later events build no second one, and that the open action works while the setup is pending. What I would still check by hand in a real Word is whether making a hidden instance visible raises one of the two events straight away. If it does not, the setup happens at the next document change, window activation or open action.

@@ -1,8 +1,10 @@
 /*
  * COM-visible Word add-in whose base class calls the hooks overridden here. OnApplicationAvailable
  * wraps the raw Word object. When initialization completes with the Word feature on, it sets the
- * UI language, logs the Word version, adjusts domain evidence for isolated storage and builds the
- * WordViewProvider that wraps and observes documents. The enabled flag is stored in the Word
+ * UI language, logs the Word version and start mode, adjusts domain evidence for isolated storage
+ * and builds the WordViewProvider that wraps and observes documents. If another program started
+ * Word invisibly (embedding, preview, automation), building the provider is put off until Word is
+ * visible or the open action is invoked. The enabled flag is stored in the Word
  * add-in settings, re-read on each check and saved on each change, and the open action branches on
  * it. The single instance per app domain is published as Singleton.
  */
@@ -59,12 +61,17 @@
 
         /// <summary>
         /// This stays null until InitialWrap runs, which is why shutdown and host loss use
-        /// null-conditional calls.
+        /// null-conditional calls. In a Word that was started invisibly by another program that
+        /// can be long after initialization, or never.
         /// </summary>
         public static WordViewProvider WordViewProvider { get; private set; }
 
         #region IPRISMApplicationManager
 
+        /// <summary>
+        /// Prepares the add-in in every start mode, but wraps documents right away only when a user
+        /// can be working in this Word. A hidden server instance waits until it becomes visible.
+        /// </summary>
         protected override void OnInitializationComplete()
         {
             if (FeaturesHelper.IsEnabled(Feature.Word))
@@ -72,11 +79,20 @@
                 SetThreadUILanguage();
 
                 OOInformation.SetAdditionalInfo("Office Version/App", $"Word{ WordApplication.Version }");
-                System.Diagnostics.Trace.TraceInformation("Loaded in OLE/preview mode?");
+
+                var startMode = DetectStartMode();
+                System.Diagnostics.Trace.TraceInformation("Word start mode: " + startMode);
 
                 VerifySecurityEvidenceForIsolatedStorage(GetType().Assembly);
 
-                InitialWrap();
+                if (startMode == WordStartMode.HiddenServer)
+                {
+                    WaitForVisibleWord();
+                }
+                else
+                {
+                    InitialWrap();
+                }
             }
         }
 
@@ -92,6 +108,10 @@
 
         protected override void OnShuttingDown()
         {
+            // A hidden Word can be closed without ever having been shown. No late event may build
+            // the provider from here on.
+            StopWaitingForVisibleWord();
+
             WordViewProvider?.Dispose();
 
             System.Diagnostics.Trace.TraceInformation("Word OnShuttingDown Finishd");
@@ -140,6 +160,26 @@
 
         public Application WordApplication { get; private set; }
 
+        /// <summary>
+        /// Set only while InitialWrap is put off because Word is hidden; null in all other cases.
+        /// </summary>
+        private VisibleWordAwaiter _visibleWordAwaiter;
+
+        /// <summary>
+        /// How this Word process came up, as far as the add-in has to care.
+        /// </summary>
+        private enum WordStartMode
+        {
+            /// <summary>Started without a COM server switch, usually by the user.</summary>
+            Interactive,
+
+            /// <summary>Started through COM, but already visible.</summary>
+            VisibleServer,
+
+            /// <summary>Started through COM and not visible: embedding, preview or automation.</summary>
+            HiddenServer
+        }
+
         #endregion Properties
 
         public static JalneTroWordAddIn Singleton { get; private set; }
@@ -148,7 +188,8 @@
 
         /// <summary>
         /// Listens for add-in state changes on the UI dispatcher, then creates the provider and
-        /// calls Initialize before ObserveDocuments.
+        /// calls Initialize before ObserveDocuments. Runs once, either when initialization
+        /// completes or, for a hidden Word, through CompletePendingWrap.
         /// </summary>
         private void InitialWrap()
         {
@@ -161,6 +202,66 @@
             WordViewProvider = new WordViewProvider(WordApplication, this, wrapFunction, IsEnabled);
             WordViewProvider.Initialize();
             WordViewProvider.ObserveDocuments();
+        }
+
+        /// <summary>
+        /// A server switch alone does not mean that Word is hidden, and an ordinary start is never
+        /// held back, so HiddenServer needs both the switch and an invisible application.
+        /// </summary>
+        private WordStartMode DetectStartMode()
+        {
+            if (!Array.Exists(System.Environment.GetCommandLineArgs(), IsServerSwitch))
+            {
+                return WordStartMode.Interactive;
+            }
+
+            return WordApplication.Visible ? WordStartMode.VisibleServer : WordStartMode.HiddenServer;
+        }
+
+        /// <summary>
+        /// True for the Embedding and Automation switches, with either prefix and in any case. The
+        /// whole name has to match, so a document called "-Embedding.docx" is not a switch.
+        /// </summary>
+        private static bool IsServerSwitch(string argument)
+        {
+            if (argument.Length == 0 || (argument[0] != '-' && argument[0] != '/'))
+            {
+                return false;
+            }
+
+            string switchName = argument.Substring(1);
+
+            return string.Equals(switchName, "Embedding", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(switchName, "Automation", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WaitForVisibleWord()
+        {
+            _visibleWordAwaiter = new VisibleWordAwaiter(WordApplication, CompletePendingWrap);
+        }
+
+        private void StopWaitingForVisibleWord()
+        {
+            _visibleWordAwaiter?.Dispose();
+            _visibleWordAwaiter = null;
+        }
+
+        /// <summary>
+        /// Runs the InitialWrap that was put off at startup. Does nothing when none is pending.
+        /// </summary>
+        private void CompletePendingWrap()
+        {
+            if (_visibleWordAwaiter == null)
+            {
+                return;
+            }
+
+            // Stop waiting first: wrapping can make Word raise further events, and those must not
+            // lead to a second provider.
+            StopWaitingForVisibleWord();
+
+            System.Diagnostics.Trace.TraceInformation("Hidden Word is in use now, wrapping documents");
+            InitialWrap();
         }
 
         /// <summary>
@@ -241,10 +342,13 @@
         /// <summary>
         /// When enabled and ResetDisabledWrappersList returns true, documents are observed again;
         /// otherwise the base action runs. When disabled, the flag is saved as true, the client is
-        /// started if needed, and documents are observed.
+        /// started if needed, and documents are observed. A wrap still pending from a hidden start
+        /// is completed first, because both branches need the provider.
         /// </summary>
         protected override void OpenJalneTroAction()
         {
+            CompletePendingWrap();
+
             if (IsEnabled())
             {
                 if (WordViewProvider.ResetDisabledWrappersList())
@@ -274,5 +378,64 @@
         }
 
         #endregion AddInBase
+
+        /// <summary>
+        /// Watches a hidden Word and invokes the callback when Word turns out to be visible. Word
+        /// has no event for a change of visibility, so it is read again whenever the active
+        /// document changes or a document window is activated. The callback is expected to dispose
+        /// this object, which ends the watching.
+        /// </summary>
+        private sealed class VisibleWordAwaiter : IDisposable
+        {
+            private readonly Application _application;
+            private readonly Action _onVisible;
+
+            public VisibleWordAwaiter(Application application, Action onVisible)
+            {
+                _application = application;
+                _onVisible = onVisible;
+
+                _application.DocumentChangeEvent += OnDocumentChange;
+                _application.WindowActivateEvent += OnWindowActivate;
+            }
+
+            public void Dispose()
+            {
+                _application.DocumentChangeEvent -= OnDocumentChange;
+                _application.WindowActivateEvent -= OnWindowActivate;
+            }
+
+            private void OnDocumentChange()
+            {
+                CheckVisible();
+            }
+
+            /// <summary>
+            /// The arguments are not disposed here, since other handlers of the same event may be
+            /// given the same wrappers.
+            /// </summary>
+            private void OnWindowActivate(Document document, Window window)
+            {
+                CheckVisible();
+            }
+
+            /// <summary>
+            /// Called from Word events only, so failures are traced, not thrown.
+            /// </summary>
+            private void CheckVisible()
+            {
+                try
+                {
+                    if (_application.Visible)
+                    {
+                        _onVisible();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("JalneTroWordAddIn.VisibleWordAwaiter: Exception {0}", ex.ToMessageStack());
+                }
+            }
+        }
     }
 }
